The attachment listing can only be narrowed by the register ids. Someone looking for one document on a customer or vehicle with many attachments gets every row back and has to read through them.

Let callers optionally pass a search text when listing. An attachment should be listed only if each word of the text occurs in its filename or its comment, ignoring case. Word order should not matter, and the words may be spread over both fields. A missing or blank text should list everything. Existing calls must keep working with the same results and order.

GetAll takes OFF_Id and six nullable ids, hands them to k2_rea_get_all, and turns every row of the first table into a model that goes straight into the result. Nothing between Load and Add looks at what the attachment is. The ids say which register an attachment hangs on, so once a caller has picked a customer or a vehicle there is no way to ask for less than everything there. The filename and comment are what a person remembers about a document, so those are the fields a search should look at.

My first choice is where to filter. I could send the text to k2_rea_get_all as one more parameter, but that procedure lives in the database and would have to change in step with this class. If the server went out first, the call would probably fail on an unknown parameter. Filtering the loaded models keeps the procedure call exactly as it is. The price is that all rows for the given ids are still fetched, which I accept because a listing is normally narrowed to one register entry. With all six ids null it could be a large read, but that read is just as large today.

The second choice is how callers ask for it. I want the seven-argument GetAll to stay with its exact signature, so that compiled callers and any delegates built on it are unaffected. An overload with a trailing searchText does the work, and the old form forwards to it with null. An optional parameter would be shorter, but it would replace the existing signature, and callers built against the old one would need recompiling. There is only one body that talks to the database, so the two forms cannot drift apart.

For the matching I split the text on white space and require every word to be found, each in either REA_Filename or REA_Comment. Treating the whole text as one phrase would be simpler, but it fails as soon as someone types words in another order or remembers one from the filename and one from the comment. Words match as substrings, because filenames glue words together with underscores and digits. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture the server happens to run under.

Take two rows for one customer: Invoice_2023.pdf with the comment "Signed copy", and contract.docx with no comment. Today a listing for that customer returns both, and there is nothing a caller can pass to change that. With the text "signed invoice" the first row matches, since "signed" is in its comment and "invoice" is in its filename, while contract.docx fails on the first word and is left out. With "invoice contract" neither row has both words, so the list comes back empty rather than null.

The blank cases need care. Null, an empty text and a text of only spaces all produce an empty word array, and the match then returns true for every model, so a cleared search box lists the same attachments as no search at all. Runs of spaces between words are dropped instead of becoming empty words. A null filename or comment simply does not contain the word, so an attachment without a comment can still be found by its name and never causes an exception.

Rows are still visited in the order the table gives them and are only skipped, never rearranged, so a filtered list is a subsequence of the full one. The new code treats both fields as strings, which is probably how the model declares them. It also relies on k2_rea_get_all returning both columns so that Load can fill them; that still has to be checked, because a comment left out of the listing could never match.

Tests should pin down that the seven-argument form and the new form with null or "   " return the same ids in the same order. Beyond that I want the "signed invoice" case with the words split over both fields, the same words reversed and in upper case, a text where only one of two words matches, and a model with a null comment. The opening comment of the file describes GetAll as filtering by ids only, so it has to mention the search text as well.

@@ -2,7 +2,8 @@
  * Saves, deletes, lists and reads the binary data of attachments linked through the REA_EMP_Id,
  * REA_VHC_Id, REA_SUP_Id, REA_SCO_Id, REA_CUS_Id and REA_HUB_Id columns. Save walks a batch and
  * acts on each model's SaveAction. GetAll lists the attachments that match the nullable filter
- * ids. LoadAttachmentData fetches the bytes of a single attachment on their own.
+ * ids and, when a search text is given, whose filename or comment holds each of its words.
+ * LoadAttachmentData fetches the bytes of a single attachment on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,57 @@
 
         public List<Model.RegisterAttachment> GetAll(int OFF_Id, int? EMP_Id, int? VHC_Id, int? SUP_Id, int? SCO_Id, int? CUS_Id, int? HUB_Id)
         {
+            // No search text, so every attachment that matches the ids is listed.
+            return GetAll(OFF_Id, EMP_Id, VHC_Id, SUP_Id, SCO_Id, CUS_Id, HUB_Id, null);
+        }
+
+        public List<Model.RegisterAttachment> GetAll(int OFF_Id, int? EMP_Id, int? VHC_Id, int? SUP_Id, int? SCO_Id, int? CUS_Id, int? HUB_Id, string searchText)
+        {
             // Each filter id may be null and is passed as it is. Rows are loaded with Load, not
             // with LoadAsSearchResult as the register searches use.
             DataSet ds = ExecuteDataSet("k2_rea_get_all", "OFF_Id", OFF_Id, "EMP_Id", EMP_Id, "VHC_Id", VHC_Id, "SUP_Id", SUP_Id, "SCO_Id", SCO_Id, "CUS_Id", CUS_Id, "HUB_Id", HUB_Id);
+            // The search text is not known to the procedure. It is applied here to the loaded
+            // models, which keeps the order of the rows.
+            string[] words = SplitSearchText(searchText);
             List<Model.RegisterAttachment> _rtn = new List<Model.RegisterAttachment>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 Model.RegisterAttachment mod = new Model.RegisterAttachment();
                 mod.Load(dr);
-                _rtn.Add(mod);
+                if (MatchesSearch(mod, words))
+                {
+                    _rtn.Add(mod);
+                }
             }
             return _rtn;
+        }
+
+        // Splits on white space. A null or blank text gives no words.
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Each word must occur in the filename or the comment. No words match every attachment.
+        private static bool MatchesSearch(Model.RegisterAttachment mod, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(mod.REA_Filename, word) && !ContainsWord(mod.REA_Comment, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public byte[] LoadAttachmentData(int OFF_Id, int REA_Id)
